When the selected length unit has no edit range defined, the probe length field takes the new unit text but keeps the limits of the previous unit. It still accepts input online, so values are checked against the wrong scale. The field should be read-only in that case, with an error in the log giving the reason. Units with a defined range must behave as they do today.

The unit text and the edit limits of this target come from the same argument by different routes. The text is taken from the argument's current item, while Min and Max come from a switch over its numeric value. The switch has no default branch, so a code it does not list leaves both limits untouched. The text can therefore move to a new unit while the limits still belong to the old one, and nothing later in the calculation notices. The writability branch only asks whether the protection bits are clear and whether the target is online.

Take a target that was last calculated with value 1010, so its range is 0 to 200, and then receives an unlisted code such as 1011. Today the range stays 0 to 200, and with protection clear and the target online, IsDeviceWritable becomes true. The user can then enter 150 and have it judged by limits meant for another unit. With the new behaviour the limits still read 0 to 200, but IsDeviceWritable becomes false and an error with the argument's Tag and value is logged. With value 1013 nothing changes: the range is 0 to 200000 and an online, unprotected target is writable.

I considered giving the unlisted case a fallback range instead. Any number I chose would be a guess about a unit the code does not know, and a range that is too wide is as misleading as a stale one. Setting both limits to zero would make a perfectly good reading look out of range. Refusing input is the only answer that needs no invented figure, and the flag for it already exists. Adding more unit codes would be useful in its own right, but it would not help with the next unlisted code.

The switch runs before writability is decided, so a local flag is enough to carry the result. It starts as true and only the default branch clears it. The final online, unprotected branch then assigns the flag instead of a constant true. The offline and protected branches keep assigning false, so the new rule can only remove write access, never grant it. Because the flag is local, returning to a listed unit makes the field writable again on the next calculation. The target is registered with SU_Length_1 as its second argument, and that registration needs no change. The comments that say writability depends only on protection and online state have to be corrected too.

A test should pin down an unlisted code after a listed one: range unchanged, IsDeviceWritable false, even when online and unprotected. It should then switch back to 1010 and expect 0 to 200 and a writable target. A listed code with bit 0x1000 set must stay read-only, and so must a listed code offline. One thing still to check is whether the unit list offers codes that have no range here. Users of such units lose editing until a range is added, which is the intended trade, and the log entry tells a maintainer which code is missing.

@@ -2,7 +2,8 @@
  * Sets the unit, edit range, writability and number format of a float target, following the same
  * sequence as the hysteresis dependency. The unit text comes from the current item of the
  * probe-length-type argument, and Min/Max come from a switch over that argument's value. Four
- * write-protection bits plus the online state decide IsDeviceWritable. The sensor-length-units
+ * write-protection bits, the online state and whether that switch lists the value decide
+ * IsDeviceWritable. The sensor-length-units
  * argument picks the display and edit formats. Each group ends in CheckAttribute calls, and switch
  * values that are not listed keep whatever range or format the object already had.
  */
@@ -57,7 +58,9 @@
             }
 
             // For example, value 1010 gives the range 0 to 200 and 1013 gives 0 to 200000;
-            // unlisted values keep the old range.
+            // unlisted values keep the old range. That range belongs to another unit, so the target
+            // must not be edited against it; the flag carries this to the write-protection block.
+            bool hasRangeForUnit = true;
             switch (p_SB_ProbeLengthType_1Argument.Value)
             {
                 case 1018:
@@ -76,6 +79,10 @@
                     dataObject.Min = 0.0f;
                     dataObject.Max = 200000.0f;
                     break;
+                default:
+                    hasRangeForUnit = false;
+                    Log.Error(this, "No edit range for unit, parameter is read-only! DataObject: " + p_SB_ProbeLengthType_1Argument.Tag + ", Value: " + p_SB_ProbeLengthType_1Argument.Value);
+                    break;
             }
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
@@ -88,15 +95,16 @@
             // alone already makes the target read-only, regardless of its online state.
             if (((p_WriteProtectionArgument.Value & 0x100) != 256) && ((p_WriteProtectionArgument.Value & 0x400) != 1024) && ((p_WriteProtectionArgument.Value & 0x200) != 512) && ((p_WriteProtectionArgument.Value & 0x1000) != 4096))
             {
-                // With protection clear, writability then depends only on whether the target is
-                // online.
+                // With protection clear, writability then depends on whether the target is online
+                // and whether the selected unit has its own edit range.
                 if (!calcInfo.IsParameterOnline(dataObject))                  
                 {
                     dataObject.IsDeviceWritable = false;
                 }
                 else
                 {
-                    dataObject.IsDeviceWritable = true;
+                    // Without a range for the unit, Min and Max are left over from another unit.
+                    dataObject.IsDeviceWritable = hasRangeForUnit;
                 }
 
             }
